When an image, account or sign-in run of the native CLI is not accepted, the host protocol object only says that the join was not accepted. A withdrawn authority, a failed exchange, undrained output, an error exit, truncated output and a cancellation all end in the same cleared state, so callers cannot tell the user what went wrong. The object should state why it released nothing, as a value to branch on and as a fixed sentence safe to show, without any CLI transcript. When results are accepted or refused must not change, nor which exceptions surface.

The protocol object carries one run of the native CLI from exchange to joined process, and what it tells afterwards is thin. JoinAccepted is a bool, and every failing route past the launch admission check goes through Invalidate, which clears the account, plan type and outputs and sets that bool to false. The object therefore looks the same after a refused authority check, a broken exchange or a bad exit, and nothing on it records which one happened.

The loss is easiest to see in AcceptJoinedProcessAsync. One condition covers three different facts: the protocol did not finish, the exit code is not zero, or the output was truncated. All three call Invalidate and return normally, with no exception to inspect. RunAsync does throw, but its bare catch keeps no trace on the object, so whoever holds the object later has only the false flag.

I know that the account probe and the enrollment code test the exit code, the truncation flag, JoinAccepted and the account together in one condition. They can separate the first two by hand, but an unaccepted join with a zero exit and complete output leaves them with nothing to say. That is the gap I want to fill, and the protocol object is the right place because it is the only party that knows which step it was on.

I want a small closed enumeration, JoinRefusalReason, and a JoinRefusal property that starts at None. An enumeration suits this better than a stored exception. Callers can branch on it, and an exception from the exchange could hold text derived from protocol frames, whereas RunAsync returns a capture saying that no binary or authentication frames were retained. A reason made only of fixed names keeps to that.

Turning the silent refusals into exceptions would also carry a reason, but it would change behaviour. AcceptJoinedProcessAsync returns quietly today for an error exit, and callers evidently go on to check JoinAccepted afterwards. So I leave the control flow alone: the same inputs return, the same inputs throw, and the reason is purely something extra to read.

In RunAsync I keep a local named step that says what is being attempted. It begins as AuthorityNotConfirmed, becomes ExchangeFailed just before the exchange delegate is awaited, OutputNotDrained before the drain, and AuthorityNotConfirmed again for the closing check. The catch then only has to hand that value over. This avoids a try block around each await and leaves the order of the calls as it is. Closing the writer happens while the step still reads ExchangeFailed, which is fair, since it is the last act of the exchange.

Cancellation deserves its own value, because a run the user stopped is not a broken CLI. I classify it as Canceled only when the exception is an OperationCanceledException and the token passed in has actually been cancelled. If the exchange has some inner timeout that throws the same exception type while the caller's token is untouched, that stays a failure of the step, which is the more useful answer. The exception is still rethrown with a plain throw.

The first reason must win. Suppose the drain fails and the process then ends with exit code 1. Today RunAsync invalidates, AcceptJoinedProcessAsync, if it is called, invalidates again, and the result is JoinAccepted false. With the change the first failure records OutputNotDrained, and the later call sees an unfinished protocol but does not overwrite it. Reporting the exit code there would name a consequence instead of the cause.

For a run whose protocol did finish, take exitCode 1 with truncated false. Now it yields JoinAccepted false and no more; afterwards JoinRefusal reads ProcessExitedWithError as well. With exitCode 0 and truncated true, the flag is false again today, and the new value is OutputTruncated. When both are bad the exit code is named, which follows the order in which the existing condition tests them. With 0 and false, and the authority confirmed, the join is accepted and JoinRefusal is None.

If the join is processed without RunAsync having finished or recorded anything, the honest answer is ExchangeNotFinished, and I test for that before the exit code. A process that died before the exchange began would otherwise be described by its exit code alone, although the protocol never ran through. The last authority check, made after a clean exit, gets the same AuthorityNotConfirmed value as the two checks in RunAsync, since the caller's remedy is the same.

Invalidate is internal and takes no arguments, and the code that runs the process probably calls it too, so its signature stays. When it is called with no reason on record it notes Invalidated, so a cleared object never claims that nothing went wrong. My private Refuse helper records the specific reason first and then calls it. An accepted join sets the value back to None, which covers an Invalidate made before the run; one made after acceptance reads Invalidated.

One limit is worth stating. The Generate and Enroll delegates probably consult the authority callback during the exchange as well, and a refusal there surfaces as ExchangeFailed, because the object only sees the delegate throw. Splitting that further would mean looking into exception types the exchange chooses, which is guesswork from here. The comment on the enumeration says that the names identify the step, so the value promises no more than it knows.

For display I add DescribeJoinRefusal, which maps each reason to one fixed sentence and returns null for None. Keeping the sentences beside the enumeration spares the probe and the enrollment code from each writing their own, and it ensures the text never includes stderr or an exception message. Neither caller has to adopt it: JoinAccepted, Account and AccountPlanType keep their meaning, so their present conditions still give the same answers.

Tests should pin each reason to its step: an authority callback that throws on its first call, an exchange that throws, a cancelled token, an error exit, a truncated output, and a callback that only fails after the join. One test should fail the run and then report exit code 1, checking that the earlier reason survives. Another should invalidate an accepted protocol and expect Invalidated with the account gone. The accepted path should show None and a null description.

@@ -5,6 +5,21 @@
 
 internal sealed class SubscriptionCliImageHostProtocol
 {
+    // Why a run released no account or image facts.  Each name identifies the
+    // step that ended the run; none of them carries transcript content.
+    internal enum JoinRefusalReason
+    {
+        None,
+        AuthorityNotConfirmed,
+        ExchangeFailed,
+        OutputNotDrained,
+        ExchangeNotFinished,
+        ProcessExitedWithError,
+        OutputTruncated,
+        Canceled,
+        Invalidated
+    }
+
     private readonly Func<CodexImageJobExchange, CancellationToken, Task> _exchange;
     private readonly Func<CancellationToken, Task> _requireCurrentAuthority;
     private int _launchState;
@@ -17,6 +32,10 @@
     internal string? DeclaredModel { get; private init; }
     internal string? DeclaredWorkingDirectory { get; private init; }
     internal bool JoinAccepted { get; private set; }
+    // None while the outcome is still open and after an accepted join.  The
+    // first reason is kept, because a failed exchange commonly also makes the
+    // process exit with an error and only the earlier step explains that.
+    internal JoinRefusalReason JoinRefusal { get; private set; }
     [System.Text.Json.Serialization.JsonIgnore]
     internal CodexImageAccountIdentity? Account { get; private set; }
     [System.Text.Json.Serialization.JsonIgnore]
@@ -129,9 +148,11 @@
                 "This image/account exchange has no unused process admission.");
 
         var exchange = new CodexImageJobExchange(output, input);
+        var step = JoinRefusalReason.AuthorityNotConfirmed;
         try
         {
             await _requireCurrentAuthority(ct).ConfigureAwait(false);
+            step = JoinRefusalReason.ExchangeFailed;
             await _exchange(exchange, ct).ConfigureAwait(false);
             // Every stdout value has already been consumed.  Closing the only
             // JSONL writer lets the native CLI's outer command own its
@@ -141,16 +162,18 @@
             // drains stdout to EOF before waiting/disposing; no blind writer
             // timeout can conceal or terminate that remaining native frame.
             input.Close();
+            step = JoinRefusalReason.OutputNotDrained;
             await exchange.DrainToEndAsync(ct).ConfigureAwait(false);
+            step = JoinRefusalReason.AuthorityNotConfirmed;
             await _requireCurrentAuthority(ct).ConfigureAwait(false);
             _protocolFinished = true;
             return new SubscriptionCliBoundedTextCapture(
                 "The owned CLI protocol completed; no binary or authentication frames were retained.",
                 Truncated: false);
         }
-        catch
-        {
-            Invalidate();
+        catch (Exception failure)
+        {
+            Refuse(ClassifyFailure(failure, step, ct));
             throw;
         }
         finally
@@ -168,7 +191,7 @@
         {
             if (!_protocolFinished || exitCode != 0 || truncated)
             {
-                Invalidate();
+                Refuse(ClassifyJoin(exitCode));
                 return;
             }
             await _requireCurrentAuthority(ct).ConfigureAwait(false);
@@ -176,19 +199,25 @@
             AccountPlanType = _pendingPlanType;
             Outputs = _pendingOutputs;
             JoinAccepted = true;
+            JoinRefusal = JoinRefusalReason.None;
             _pendingAccount = null;
             _pendingPlanType = null;
             _pendingOutputs = null;
         }
-        catch
-        {
-            Invalidate();
+        catch (Exception failure)
+        {
+            Refuse(ClassifyFailure(
+                failure,
+                JoinRefusalReason.AuthorityNotConfirmed,
+                ct));
             throw;
         }
     }
 
     internal void Invalidate()
     {
+        if (JoinRefusal == JoinRefusalReason.None)
+            JoinRefusal = JoinRefusalReason.Invalidated;
         Account = null;
         AccountPlanType = null;
         Outputs = null;
@@ -198,6 +227,52 @@
         JoinAccepted = false;
         _protocolFinished = false;
     }
+
+    // Fixed sentences only: neither stderr nor an exception message may reach
+    // a caller through this text.
+    internal string? DescribeJoinRefusal() => JoinRefusal switch
+    {
+        JoinRefusalReason.None => null,
+        JoinRefusalReason.AuthorityNotConfirmed =>
+            "The current authority for this run could not be confirmed.",
+        JoinRefusalReason.ExchangeFailed =>
+            "The exchange with the native CLI failed before it completed.",
+        JoinRefusalReason.OutputNotDrained =>
+            "The native CLI output could not be read to its end.",
+        JoinRefusalReason.ExchangeNotFinished =>
+            "The native CLI process ended without a finished exchange.",
+        JoinRefusalReason.ProcessExitedWithError =>
+            "The native CLI process exited with an error.",
+        JoinRefusalReason.OutputTruncated =>
+            "The native CLI output was truncated.",
+        JoinRefusalReason.Canceled =>
+            "The run was canceled.",
+        _ => "The result of this run was invalidated."
+    };
+
+    private void Refuse(JoinRefusalReason reason)
+    {
+        if (JoinRefusal == JoinRefusalReason.None)
+            JoinRefusal = reason;
+        Invalidate();
+    }
+
+    private JoinRefusalReason ClassifyJoin(int exitCode)
+    {
+        if (!_protocolFinished)
+            return JoinRefusalReason.ExchangeNotFinished;
+        return exitCode != 0
+            ? JoinRefusalReason.ProcessExitedWithError
+            : JoinRefusalReason.OutputTruncated;
+    }
+
+    private static JoinRefusalReason ClassifyFailure(
+        Exception failure,
+        JoinRefusalReason step,
+        CancellationToken ct) =>
+        failure is OperationCanceledException && ct.IsCancellationRequested
+            ? JoinRefusalReason.Canceled
+            : step;
 
     internal void ClaimProcessLaunch()
     {
